The production and validity dates on a lent serial row are only available as raw text. Comparing them compares strings, so code that wants to know whether a lent item is past its validity date has to parse the text itself, and each place may choose different rules. Let a loaded row give both dates as real dates, and say whether it is expired on a given day. Text that is missing or is not a recognisable year-first date must come back as unknown, not as an error or a guess. The stored text and the column mapping must stay as they are.

ProduceDate and ValidDate are mapped as VarChar(50) strings, and their accessors do nothing but return and assign the backing field. The comment above them already admits the consequence: no parsing happens, and comparing or sorting compares strings. That is a fair description of the columns, but it leaves the most natural question about a lent item, whether its validity has run out, with no answer on the object that holds the data.

A pair of values shows the trouble. Take one row with ValidDate "2024-3-9" and another with "2024-10-1". Compared as strings, the first differing character is 3 against 1, so March sorts after October. Read as dates they are 9 March 2024 and 1 October 2024, and the order comes out right. Zero-padded text in one fixed form would happen to sort correctly, but nothing in a VarChar(50) column guarantees that form.

The obvious alternative is to change the type of the two properties to a nullable DateTime. I reject it because the mapping has to describe the column as it exists, and the column is text. It would also break any code that reads or assigns these properties as strings. So the properties keep their type, their Storage and their DbType, and the date reading sits beside them.

I make the new members methods, GetProduceDate and GetValidDate, and not further properties. A public property could turn up by itself in a bound grid or in serialized output, which would change what consumers of this object receive. A method does not do that, and its name also signals that some work is done on each call. Neither method stores anything, so a later assignment to the string is reflected the next time the method is called.

For parsing I use DateTime.TryParseExact with a short list of formats and the invariant culture. Plain DateTime.TryParse is shorter, but it follows the culture of the running machine and is generous about partial text. A value such as "05/03/2024" would then mean 5 March on one server and 3 May on another. Every format I accept starts with a four-digit year, so that text gives null everywhere, which is the honest result.

The accepted forms are year, month and day separated by a hyphen, a slash or a dot, the compact eight-digit form, and the hyphen and slash forms followed by a time of day. Single M and d specifiers accept both one and two digits, so "2024-3-9" and "2024-03-09" give the same date. Leading and trailing blanks are allowed, since text columns easily pick them up. I drop any time of day, because both columns are named as dates and the comparison should work on whole days.

Which spellings the table really holds still has to be checked against live data. The list is one array, so a further unambiguous form is a one-line addition. Until then, an unlisted form reads as unknown, which is safer than a wrong date.

Expiry needs a rule for the last day. I treat ValidDate as the final day on which the item is still good, so IsExpired is true only when the calendar day asked about is later. With ValidDate "2024-10-1", asking about 1 October 2024 at 15:00 gives false, and asking about 2 October at midnight gives true. Without cutting the argument down to its date, that first question would wrongly give true. The inclusive reading is my inference from the column name, so the comment on the method states it plainly.

The method takes the day as an argument and does not read the clock. That lets a caller ask about a return date or a report date as easily as about today, and it keeps the answer repeatable. The result is a nullable bool, because a row with no readable validity date is neither expired nor good. Returning false there would quietly pass a row whose text is "10" or empty, whereas null makes the caller decide what to do with it.

Bad input needs little extra handling. TryParseExact returns false for null, for an empty string and for an impossible day such as "2024-02-30", and all of these become null. No exception comes from the contents of the column, so one odd row does not stop a loop over many. The properties themselves still accept any text, as they do now, and nothing new validates on assignment.

There is one limit to spell out. LINQ to SQL translates mapped members into SQL, and it has no translation for these methods, so calling one inside a filter on the table itself fails when the query runs. They are meant for rows that have already been loaded. I say so in the comment at the top, because the mistake compiles cleanly. The comment on ProduceDate also needs adjusting: it is still true that the properties do no parsing, but it should now point to the methods that do.

A test can work on plain objects without a database. It should pin that padded, unpadded and compact spellings of one day all give the same date, that a trailing time is discarded, and that null, "10", "05/03/2024" and "2024-02-30" give null. For expiry it should pin the day before, the last day late in the afternoon and the day after, plus null for unreadable text. Running the parsing cases under two different current cultures would guard the choice of the invariant one. It is also worth asserting that ProduceDate and ValidDate return exactly the string that was assigned, blanks included.

@@ -6,8 +6,13 @@
  * check on length, range or format rests with the database. Columns declared NOT NULL use plain
  * int and bool, while every other non-string column uses a nullable type so a database NULL can be
  * read back.
+ *
+ * GetProduceDate, GetValidDate and IsExpired are not mapped to columns. They read the two date texts
+ * of a loaded row as dates. LINQ to SQL cannot translate them, so call them on rows already in
+ * memory and not inside a query against the table.
  */
 using System;
+using System.Globalization;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -76,6 +81,20 @@
         private string _GoodsNumber;
 
         /// <summary>
+        /// Spellings accepted when a date text is read. All of them start with a four-digit year, so
+        /// day and month cannot be confused. M and d accept one or two digits.
+        /// </summary>
+        private static readonly string[] DateTextFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
         /// Strings map to VarChar columns of the stated length. The setter does not trim or reject
         /// longer text, so a value over 50 characters here only meets the limit in the database.
         /// </summary>
@@ -345,9 +364,9 @@
         }
 
         /// <summary>
-        /// ProduceDate and ValidDate are held as VarChar(50) text, not DateTime, so no date parsing
-        /// or validation happens here. Comparing or sorting these values compares strings, so "10"
-        /// sorts before "9".
+        /// ProduceDate and ValidDate are held as VarChar(50) text, not DateTime, and the properties
+        /// do no date parsing or validation. Comparing or sorting these values compares strings, so
+        /// "10" sorts before "9". Use GetProduceDate and GetValidDate to compare them as dates.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ProduceDate", DbType = "VarChar(50)")]
         public string ProduceDate
@@ -362,6 +381,15 @@
             }
         }
 
+        /// <summary>
+        /// Reads ProduceDate as a date without a time of day. Returns null when the text is missing
+        /// or is not in one of the accepted spellings.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetProduceDate()
+        {
+            return ParseDateText(this._ProduceDate);
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_ValidDate", DbType = "VarChar(50)")]
         public string ValidDate
         {
@@ -376,6 +404,29 @@
         }
 
         /// <summary>
+        /// Reads ValidDate as a date, with the same rules as GetProduceDate.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetValidDate()
+        {
+            return ParseDateText(this._ValidDate);
+        }
+
+        /// <summary>
+        /// Tells whether the row is past its ValidDate on the day of asOf. ValidDate counts as the
+        /// last good day, so the row expires on the day after it. Returns null when ValidDate cannot
+        /// be read as a date, so callers must decide how to treat an unknown date.
+        /// </summary>
+        public System.Nullable<bool> IsExpired(System.DateTime asOf)
+        {
+            System.Nullable<System.DateTime> validDate = this.GetValidDate();
+            if (!validDate.HasValue)
+            {
+                return null;
+            }
+            return asOf.Date > validDate.Value;
+        }
+
+        /// <summary>
         /// GoodsNumber allows up to 100 characters, twice the 50 of the identifier columns above.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_GoodsNumber", DbType = "VarChar(100)")]
@@ -390,5 +441,20 @@
                 this._GoodsNumber = value;
             }
         }
+
+        /// <summary>
+        /// The invariant culture keeps the result the same on every machine. Null, empty or
+        /// unrecognised text gives null and never throws.
+        /// </summary>
+        private static System.Nullable<System.DateTime> ParseDateText(string text)
+        {
+            System.DateTime parsed;
+            if (System.DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 }
